A serialised report always carries an xml-stylesheet instruction, and its address can only come from the stylesheet item in the report context. Anyone who wants a different stylesheet for one document has to alter the context, which is report content. Anyone who wants plain XML has to strip the instruction afterwards, even when its address is empty. Let the caller choose another stylesheet address, or no instruction at all, without touching what the report records. Reports serialised without such a choice must come out as they do today.

Serialize writes the report into an XDocument and then always puts an xml-stylesheet processing instruction first. The address comes from the context item whose I18N equals __I18N_RPT_STYLESHEET_MAIN, and if no item matches, the null-conditional Value interpolates to nothing and the href is empty. There is no branch around AddFirst, so the instruction is there whatever the report is meant for.

That ties a presentation decision to report content. The context is serialised as part of the report, so replacing the item's value to get another look also changes what the document records about itself. Other code reads context items by their I18N tag, so they are data that people rely on, and I don't want callers rewriting them as a way to pass an argument. For a consumer that only wants the XML, the instruction is noise, and one with an empty href is worse, because a viewer that honours it has no proper stylesheet to load.

I want two settings on the report: StylesheetHref, which replaces the address when it is not null, and OmitStylesheet, which leaves the instruction out. Both need XmlIgnore, since a public read-write property would otherwise be picked up by the XmlSerializer and appear as a new element under the root. I keep them beside the serializer field, apart from the content properties, so it is clear they steer the output and are not part of it. I considered optional parameters on Serialize, but that changes the signature that existing compiled callers bind to, whereas properties with neutral defaults leave it alone. I also considered treating an empty address as a request for no instruction, but a separate flag says what it means and leaves the existing empty-href result intact.

Take a report whose stylesheet item has the value report.xsl. Today the instruction reads type="text/xsl" href="report.xsl", and with neither setting used it still does. With StylesheetHref set to print.xsl, the href becomes print.xsl while the context item in the body still says report.xsl. With OmitStylesheet set to true, the document returned has the declaration and the root element with no instruction before it. A report with no such item gives href="" today and keeps giving it by default; only the flag makes the instruction go away.

When both are set, omission wins, because the early return comes before any address is worked out. A consequence is that the context lookup is skipped when the instruction is omitted or an address is supplied, so a report without a context list gets past that step in those two cases. In the default case the lookup behaves as now, including failing on a null list, and I leave that alone because it is not what this is about.

The address goes into the instruction exactly as given, which is already how the context value is treated. Escaping only the caller's value would make the two sources behave differently, so I state in the property's documentation that characters special to XML must already be escaped. An empty string counts as a supplied address and yields an empty href, since only null falls back to the context. The class summary says the stylesheet declaration will be added to the final document, which is no longer always so, and it needs the exception spelled out.

Tests should pin four things: the default instruction for a report with and without the stylesheet item, the replaced href together with an unchanged context item in the body, the absence of any processing instruction when omission is asked for, also with an address set, and that neither property name turns up as an element in the output. The last one guards the XmlIgnore attributes, which are easy to lose without anything failing to compile.

@@ -11,7 +11,8 @@
     ///     A report includes context (e^Validator version, time, checked file),
     ///     results summary (counts of errors, warnings...),
     ///     a list of groups,
-    ///     a list of panels and the xml stylesheet declaration that will be added to the final document.
+    ///     a list of panels and the xml stylesheet declaration that will be added to the final document,
+    ///     unless <see cref="OmitStylesheet"/> is set.
     /// </summary>
     [XmlRoot("eValidatorReport")]
     public class Report
@@ -20,6 +21,22 @@
         /// Built once and reused, because building an XmlSerializer for a type is costly.
         /// </summary>
         private static readonly XmlSerializer Serializer = new XmlSerializer(typeof(Report));
+
+        /// <summary>
+        /// Address of the stylesheet to declare instead of the one named in the context.
+        /// Null, the default, takes the address from the context. The value is written as given,
+        /// so characters that are special to XML must already be escaped.
+        /// Not part of the report content.
+        /// </summary>
+        [XmlIgnore]
+        public string StylesheetHref { get; set; }
+
+        /// <summary>
+        /// True to leave the stylesheet declaration out of the document, even if
+        /// <see cref="StylesheetHref"/> is set. Not part of the report content.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitStylesheet { get; set; }
 
         [XmlArray("context")]
         [XmlArrayItem("item")]
@@ -34,6 +51,10 @@
         [XmlElement("group")]
         public List<ReportGroup> Groups { get; set; }
 
+        /// <summary>
+        /// Writes the report to a new document, preceded by the stylesheet declaration that
+        /// <see cref="StylesheetHref"/> and <see cref="OmitStylesheet"/> ask for.
+        /// </summary>
         public XDocument Serialize()
         {
             // The declaration set here is kept by XDocument; the serializer's writer does not add
@@ -45,12 +66,18 @@
             xsn.Add(string.Empty, string.Empty);
             using (XmlWriter writer = doc.CreateWriter())
                 Serializer.Serialize(writer, this, xsn);
+            if (OmitStylesheet)
+                return doc;
+            // The caller's address wins over the context; if it is null and no context item
+            // carries the stylesheet tag, the href is empty.
+            string href = StylesheetHref
+                ?? Context.FirstOrDefault(c => c.I18N.Equals("__I18N_RPT_STYLESHEET_MAIN"))?.Value;
             // Added after serialization so the processing instruction comes before the root
-            // element; if no context item carries the stylesheet tag, the href is empty.
+            // element.
             doc.AddFirst(
                 new XProcessingInstruction(
                     "xml-stylesheet",
-                    $"type=\"text/xsl\" href=\"{Context.FirstOrDefault(c => c.I18N.Equals("__I18N_RPT_STYLESHEET_MAIN"))?.Value}\""
+                    $"type=\"text/xsl\" href=\"{href}\""
                 )
             );
             return doc;
